The shared image settings on toolbar items, ImageRoot and ImagePrefix, can be changed at run time, for example to switch between a dark and a light icon set. Items that are already on screen keep showing the old icons, because nothing tells their bindings that Image now gives a different path. The comment on ImageRoot admits this. A settings change should refresh Image on every live item without leaking the items. There should also be a way to change root and prefix together with a single refresh. Subclasses that build further images from these settings need a way to refresh those as well.

Today ImageRoot and ImagePrefix are plain static auto-properties. Image is a computed getter that formats "{1}/Resources/{2}{0}.png" from the root, the prefix, and either ImagePath or Text. The instance setters for Text and ImagePath already raise PropertyChanged("Image"), so per-item changes refresh correctly. The gap is only on the static side. The doc comment on ImageRoot says it outright: changing it raises no PropertyChanged, so images that are already bound are not refreshed. A WPF binding on Image has no reason to read the getter again, so a theme switch leaves every existing button on its old icon until something else about that item happens to change.

Take ImageRoot "Root", ImagePrefix "Dark" and Text "Save". The getter gives "Root/Resources/DarkSave.png". If the application then sets ImagePrefix to "Light", the getter would now give "Root/Resources/LightSave.png", but no one asks it. The button keeps showing DarkSave. After the change, setting ImagePrefix to "Light" raises PropertyChanged("Image") on that item, and the binding reads the new path. Setting it to "Dark" again when it is already "Dark" does nothing, the same equal-value rule every instance setter in the class follows.

The root difficulty is that a static setter has no list of the items it affects. I need some registry of live instances. The obvious approach is a static event that every item subscribes to in its constructor. That is the classic leak: the static event holds each item strongly forever, so toolbars that are thrown away would never be collected. WPF's weak event managers could avoid that, but using them for a static event relies on their null-source handling and adds a manager layer for something this small. A private static list of non-generic WeakReference objects is simpler and clearly correct. Each item registers itself in the constructor. The list never keeps an item alive, and dead entries are dropped whenever I walk it.

Dropping entries only during notification would let the list grow without limit in an application that creates many items but never changes the theme. So registration also prunes. When the count reaches a threshold, dead references are removed, and the threshold resets to twice the surviving count, with a floor of 64. The cost of registration stays amortised constant, and the list stays proportional to the number of live items.

Notification walks the list backwards under a lock. It removes entries whose Target is gone and collects the live items into a local list. It reverses that list so items are notified in creation order, and then calls each item outside the lock. Calling outside the lock matters. PropertyChanged handlers are arbitrary code. A handler might create a new toolbar item, which registers and takes the same lock, or it might itself set ImageRoot. With the lock released first, neither case can deadlock or modify the list while I am iterating over it.

Each item is refreshed through a protected virtual method that raises PropertyChanged("Image"), rather than by a direct OnPropertyChanged call from the static code. The reason is the CheckedImage that CMToolbarTwoStatesItem builds from the same ImageRoot, as the existing comment records. That property lives in a subclass, and this class should not hard-code its name. A virtual hook lets the two-states item override it, call the base, and raise its own name. Until that subclass overrides the hook, its CheckedImage stays as stale as it is today. The new comment on ImageRoot says so rather than claiming otherwise.

I also considered raising PropertyChanged with an empty property name, which WPF treats as "everything changed". That would refresh CheckedImage with no subclass work. But it also fires for Text, Visible, Alignment and the rest. Handlers that react to particular names, such as the menu item's handler listening to a toolbar item, would see an event they do not expect. Naming "Image" exactly keeps the notification honest.

A theme switch usually changes root and prefix together. With only two setters, that refreshes every item twice, and the first refresh briefly points at a mixed path such as the new root with the old prefix. A static method that takes both values, returns early when both are equal to the current ones, and otherwise assigns both and notifies once avoids the extra refresh and the mixed path. The two individual setters remain and compare ordinally, like Text and ImagePath. So `CMToolbarItem.ImageRoot = x` in existing code still compiles and means what it did, except that bound images now update.

The static fields need real backing fields because the properties are no longer auto-properties. Their starting values are still null, so a root or prefix that was never set still formats as empty. The comment on Image remains accurate. The getter is unchanged, and so is every path it produces for the same inputs.

Registration happens in the base constructor, after the existing setter calls. At that point a derived constructor has not run yet. If another thread changed ImageRoot at exactly that moment, the virtual hook could run on a half-built subclass. In practice toolbar items are built and themed on the UI thread. The base implementation only raises an event that has no subscribers yet, so this is harmless. An override that touches its own fields should tolerate default values. The constructor comment about raising events to no one stays true.

Thread-wise, the lock only guards the list. The static string fields are assigned without it, and reference assignment is atomic. The worst race is a notification that reads the newer value, which is what the caller wants anyway. I keep the event invocation itself unchanged. It still copies the handler to a local before calling it.

Nothing callers rely on is renamed or removed. ImageRoot and ImagePrefix keep their names, types and static accessibility. OnPropertyChanged stays public and virtual. The object initializers that build items with Text and ExecuteCommand behave exactly as before, and each such item is now simply tracked weakly. The only behaviour a caller notices is the extra PropertyChanged("Image") on each live item when a shared setting actually changes. That is the point of the change.

A test should create two items with different Text values and attach counting handlers. It should set ImagePrefix to a new value and check that each handler saw exactly one "Image" event and that Image returns the new path. Setting the same value again should raise nothing. Calling the combined method with a new root and prefix should raise one event per item, not two. A further test should drop all references to an item, force a collection, and then change ImageRoot, checking that no exception occurs and that the remaining item is still notified. A subclass override of the hook should be called once per change. Because the settings are static, tests must restore the previous values afterwards so they do not leak into other tests.

@@ -5,6 +5,7 @@
  * items for building image paths.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -21,13 +22,61 @@
         private ICommand executeCommand;
         private bool overflow;
 
-        /// <summary>
-        /// Shared by every item and by CMToolbarTwoStatesItem.CheckedImage; changing either raises
-        /// no PropertyChanged, so images that are already bound are not refreshed.
-        /// </summary>
-        public static string ImageRoot { get; set; }
-
-        public static string ImagePrefix { get; set; }
+        // Weak, so that tracking items for image refreshes never keeps a discarded toolbar alive.
+        private static readonly object imageSettingsLock = new object();
+        private static readonly List<WeakReference> liveItems = new List<WeakReference>();
+        private static int pruneThreshold = 64;
+        private static string imageRoot;
+        private static string imagePrefix;
+
+        /// <summary>
+        /// Shared by every item and by CMToolbarTwoStatesItem.CheckedImage. Changing it raises
+        /// PropertyChanged("Image") on every live item; images that subclasses build from it are
+        /// refreshed only if they override OnImageSettingsChanged.
+        /// </summary>
+        public static string ImageRoot
+        {
+            get { return imageRoot; }
+            set
+            {
+                if (string.Equals(imageRoot, value, StringComparison.Ordinal))
+                    return;
+
+                imageRoot = value;
+                NotifyImageSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shared like ImageRoot, and refreshes bound images the same way when it changes.
+        /// </summary>
+        public static string ImagePrefix
+        {
+            get { return imagePrefix; }
+            set
+            {
+                if (string.Equals(imagePrefix, value, StringComparison.Ordinal))
+                    return;
+
+                imagePrefix = value;
+                NotifyImageSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Changes root and prefix together, so items are refreshed once and never see the new
+        /// root with the old prefix.
+        /// </summary>
+        public static void SetImageSettings(string root, string prefix)
+        {
+            if (string.Equals(imageRoot, root, StringComparison.Ordinal) &&
+                string.Equals(imagePrefix, prefix, StringComparison.Ordinal))
+                return;
+
+            imageRoot = root;
+            imagePrefix = prefix;
+            NotifyImageSettingsChanged();
+        }
 
         public string Text
         {
@@ -79,6 +128,15 @@
         /// </summary>
         public string Image { get { return string.Format("{1}/Resources/{2}{0}.png", string.IsNullOrEmpty(this.ImagePath) ? this.Text : this.ImagePath, ImageRoot, ImagePrefix); } }
 
+        /// <summary>
+        /// Called on every live item after ImageRoot or ImagePrefix changes. Subclasses that build
+        /// further images from the shared settings override it, call the base and raise their own.
+        /// </summary>
+        protected virtual void OnImageSettingsChanged()
+        {
+            this.OnPropertyChanged("Image");
+        }
+
         public HorizontalAlignment Alignment
         {
             get { return alignment; }
@@ -150,6 +208,8 @@
             this.Alignment = HorizontalAlignment.Center;
             this.Visible = true;
             this.CanOverflow = true;
+
+            RegisterInstance(this);
         }
 
         #region INotifyPropertyChanged Members
@@ -167,5 +227,41 @@
         }
 
         #endregion
+
+        private static void RegisterInstance(CMToolbarItem item)
+        {
+            lock (imageSettingsLock)
+            {
+                // Prune now and then, so the list stays bounded even if the settings never change.
+                if (liveItems.Count >= pruneThreshold)
+                {
+                    liveItems.RemoveAll(reference => !reference.IsAlive);
+                    pruneThreshold = Math.Max(64, liveItems.Count * 2);
+                }
+
+                liveItems.Add(new WeakReference(item));
+            }
+        }
+
+        private static void NotifyImageSettingsChanged()
+        {
+            List<CMToolbarItem> items = new List<CMToolbarItem>();
+            lock (imageSettingsLock)
+            {
+                for (int i = liveItems.Count - 1; i >= 0; i--)
+                {
+                    CMToolbarItem item = liveItems[i].Target as CMToolbarItem;
+                    if (item == null)
+                        liveItems.RemoveAt(i);
+                    else
+                        items.Add(item);
+                }
+            }
+
+            // Handlers run outside the lock, so they may create items or change settings again.
+            items.Reverse();
+            foreach (CMToolbarItem item in items)
+                item.OnImageSettingsChanged();
+        }
     }
 }
